The CAEA table keeps a validity window and a reporting deadline for each row, but it offers nothing that answers questions about them. Callers have to compare the dates themselves, and a time of day on the last valid day makes such a comparison fail. When several rows are held, only the first or one already in hand can be loaded, never the one that covers a given date.

Let the class say whether a date is covered, how long remains until the deadline, and load the row valid on a date, reporting when there is none. Existing loading and saving must stay unchanged.

The class holds FECDESDE_, FECHASTA_ and FECTOPE_ as plain DateTime properties and does nothing with them beyond copying them between cells and properties. What they mean together, a window in which the CAEA may be used and a last day for reporting, lives only in whoever reads them. The voucher code already does this by hand: it tests whether the voucher's FECHA_ is less than FECDESDE_ or greater than FECHASTA_, and refuses the voucher if so. That rule belongs next to the dates it is about.

The hand-made comparison also has a trap. The window ends are parsed from a yyyyMMdd text when the CAEA is requested, so they carry midnight as their time. Take a window from 2024-03-01 to 2024-03-15 and a date of 2024-03-15 15:30. The full DateTime is greater than FECHASTA_, so a direct comparison calls it outside, although it is the last valid day. Whether voucher dates carry a time in practice still has to be checked, but the class can make the question irrelevant by comparing calendar days only. Under the new method that date is covered, and 2024-03-16 00:00 is not.

The second gap is in choosing a row. SetProperty takes a DataRow and falls back to the first one when none is given. With two rows in the table, one covering 2024-03-01 to 2024-03-15 and the other 2024-03-16 to 2024-03-31, a caller interested in 2024-03-20 who calls SetProperty without an argument gets the first fortnight. To get the right one it must walk Rows itself and repeat the window rule. The new load finds the second row for that date and fills the properties from it, and for 2024-04-02 it returns false and leaves the properties as they were.

I keep the window rule in one private static function that takes both ends and the date. The check on the loaded properties and the search over rows both go through it, so they cannot drift apart over inclusive ends or the time of day. I considered changing SetProperty so that it picks a row by date, but its signature is an override and its default of the first row is what present callers rely on. A separate method with its own name leaves that contract alone. I also prefer methods to calculated columns, because an extra column in the table would probably reach the code that saves it.

The search has to cope with rows that are legal but unusable. The date columns carry no AllowDBNull restriction, so a row can exist with either end of its window null. Passing such a cell through NNDateTime would yield some substitute date, and I do not want a match to rest on that, so the search skips the row first. Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current values throws, so they are skipped as well. If two windows overlap, the first row in table order wins, which is at least predictable and is stated in the comment.

SetProperty ends in a catch that discards every exception, so a call to it says nothing about success. After loading the found row I therefore test the window again on the properties instead of returning true outright. This is not complete proof: if the read failed before the dates and the previous values happened to cover the same day, the answer would still be true. Closing that would mean changing how SetProperty treats errors, which is a different decision and would affect everyone who loads a row.

For the deadline I return a number of whole days, since that serves both a plain check and a warning that time is running out. With FECTOPE_ at 2024-03-23, the date 2024-03-20 gives 3, 2024-03-23 at any hour gives 0, and 2024-03-24 gives -1. A small boolean on top of it treats zero as still in time. On an instance where nothing has been loaded, the dates are DateTime.MinValue, so any ordinary date is neither covered nor in time, which is the cautious answer.

Nothing changes for code that uses the class today. The properties, SetTable, SetProperty, the columns and the key keep their behaviour, and the voucher code goes on with its own comparison until someone moves it over. Doing that would accept last-day vouchers with a time on them, so it deserves its own review. The comments at the top and beside the date columns need to mention the new lookup.

Tests should pin down both ends of the window, including a late hour on the last day and the first minute of the day after. They should load from a table with two fortnights and check that the second is chosen, that a date outside both returns false with the properties untouched, and that null-ended and deleted rows are passed over without an exception. The deadline needs the day before, the day itself and the day after.

@@ -4,6 +4,9 @@
  * the table contents with one row built from the properties, and SetProperty copies a row, by
  * default the first, back into them. Both text fields are clipped on the way in to the lengths
  * their columns allow.
+ * FECDESDE_ and FECHASTA_ bound the days on which the CAEA is valid, and FECTOPE_ is the last day
+ * to report it. VigenteEn, DiasHastaTope and EnTermino answer for the values in the properties,
+ * while FilaVigente and SetPropertyVigente look through the rows for the one valid on a date.
  */
 using System; using System.Collections.Generic; using System.Data; using SylaVel;
 
@@ -17,6 +20,18 @@
    public DateTime FECPROCESO_ {get; set;}
    public string OBSERVA_ {get; set;}
    public bool SINMOV_ {get; set;}
+   // True when fecha falls inside the window held in the properties. Both ends are included and
+   // the time of day is ignored, so any hour of FECHASTA_ still counts as valid.
+   public bool VigenteEn(DateTime fecha){
+      return Cubre(FECDESDE_, FECHASTA_, fecha);
+   }
+   // Whole days from fecha to FECTOPE_: 0 on the deadline itself, negative once it has passed.
+   public int DiasHastaTope(DateTime fecha){
+      return (FECTOPE_.Date - fecha.Date).Days;
+   }
+   public bool EnTermino(DateTime fecha){
+      return DiasHastaTope(fecha) >= 0;
+   }
    public override void SetTable(){Rows.Clear();DataRow n= NewRow();
       n[AccesoDatos.CAEA.PERIODO_]= PERIODO_;
       n[AccesoDatos.CAEA.ORDEN_]= ORDEN_;
@@ -45,6 +60,15 @@
       // value.
       SINMOV_ = Comunes.FuncionesComunes.NNBoolean(R[AccesoDatos.CAEA.SINMOV_]);
    }catch (Exception e){}}
+   // Loads the row valid on fecha into the properties. Returns false, leaving them untouched, when
+   // no row covers that date.
+   public bool SetPropertyVigente(DateTime fecha){
+      DataRow f= FilaVigente(fecha);
+      if(f == null) return false;
+      SetProperty(f);
+      // SetProperty discards its exceptions, so the window is checked again on what was loaded.
+      return VigenteEn(fecha);
+   }
    public CAEA(Entorno ENr): base(ENr){Nueva();}
    void Nueva(){ TableName = AccesoDatos.CAEA.TABLENAME;
       DataColumn c= Columns.Add(AccesoDatos.CAEA.PERIODO_, System.Type.GetType(AccesoDatos.SISTyp.ENTERO));
@@ -60,7 +84,8 @@
       // reference when the property was never assigned.
       CAEA_ = AccesoDatos.SISTyp.NULO;
       // The four date columns, the two text columns and SINMOV_ have no AllowDBNull restriction,
-      // unlike PERIODO_ and ORDEN_.
+      // unlike PERIODO_ and ORDEN_. A row may therefore lack either end of its window, and
+      // FilaVigente passes over such a row.
       c= Columns.Add(AccesoDatos.CAEA.FECDESDE_, System.Type.GetType(AccesoDatos.SISTyp.FECHA));
       c.Caption= AccesoDatos.CAEA.FECDESDEC;
       c= Columns.Add(AccesoDatos.CAEA.FECHASTA_, System.Type.GetType(AccesoDatos.SISTyp.FECHA));
@@ -82,4 +107,20 @@
       k[1]= Columns[AccesoDatos.CAEA.ORDEN_];
       PrimaryKey= k;
    }
+   // Returns the first row, in table order, whose window covers fecha, or null if there is none.
+   // Deleted rows are skipped because their current values cannot be read.
+   public DataRow FilaVigente(DateTime fecha){
+      foreach(DataRow f in Rows){
+         if(f.RowState == DataRowState.Deleted) continue;
+         if(f.IsNull(AccesoDatos.CAEA.FECDESDE_) || f.IsNull(AccesoDatos.CAEA.FECHASTA_)) continue;
+         DateTime desde= Comunes.FuncionesComunes.NNDateTime(f[AccesoDatos.CAEA.FECDESDE_]);
+         DateTime hasta= Comunes.FuncionesComunes.NNDateTime(f[AccesoDatos.CAEA.FECHASTA_]);
+         if(Cubre(desde, hasta, fecha)) return f;
+      }
+      return null;
+   }
+   // The one place that defines the window: whole days, with both ends included.
+   static bool Cubre(DateTime desde, DateTime hasta, DateTime fecha){
+      return fecha.Date >= desde.Date && fecha.Date <= hasta.Date;
+   }
 }
